The main-window tests only touch the happy path of each action and leave several promises of the window unchecked. Nothing shows that two new functions get consecutive numbers. Only two of the four element sizes are tried, and nothing checks that resizing leaves other diagrams alone. Leaving black-and-white mode is barely checked. Nobody checks that a rename is dropped when it is cancelled or not confirmed with Return. The show menu's check marks for open diagrams are not pinned, and closing one of several diagrams is not covered. These cases should be covered so that regressions in them surface.

The test class drives the main window through its designer handlers and checks the Model singleton and the open MDI children. Each test covers one action, but mostly only one input. NewFunctionOpensANumberedDiagram opens a single document and compares its name with "NEUEFUNKTION" plus the counter read afterwards. That shows a new name carries the counter. It does not show that a second click moves on to the next number, or that the two diagrams stay separate objects with separate ids. If both clicks produced the same name, or the counter stopped advancing, the existing test would still pass.

I want a test that opens two documents and reads the counter between the clicks. Following the existing comment's example, if the counter reads 3 after the first click, the first diagram must be NEUEFUNKTION3, the second NEUEFUNKTION4, and the counter must then read 4. The second document must be the active MDI child, both functions must be in the model list, and their Id values must differ. The rename tests already treat Id as unique, since they use it as a suffix for names that must not collide. I read the counter with var, because its numeric type matters only for the comparison.

ElementSizeSetsTheFontOfTheActiveDiagram selects "klein" and "groß" and checks 10 and 16. "winzig" and "normal" are never selected, so a broken mapping for either would go unnoticed. MainWindowReadsItsResources says the list runs smallest first, yet no test ties that order to the font sizes. Today the only known pairs are klein→10 and groß→16. Under the new test all four items are selected in list order, the resulting font sizes are collected, and each must be strictly larger than the one before. The existing values 10 and 16 are asserted again at positions 1 and 3 of that list. I do not invent values for winzig and normal. The ordering is what the code promises, and the exact numbers are not written down anywhere.

There is a trap with combo boxes. Setting SelectedItem to the item already shown raises no change event, so the first step of the walk might never reach the function. I do not know which item the box starts on. So the test first selects "groß", then walks from "winzig" upward. Every step then moves to a different item, including the last one, which follows "normal". The same test opens a second diagram before the active one and records its font size. After the walk it must still have that size. The existing comment says the change applies to the active document's function, and nothing checks that it applies only there.

BlackWhiteHoldsForAllDiagrams checks the switch on carefully, but after turning it off it only asserts first.BlackWhite is false. The comment about the white pixel holds in black-and-white mode, so nothing shows that the pixel differs in colour mode. The white check would also pass if the patch were always white. I add a check before the first click that the same pixel, the middle column in row 3, is not white. After the finally block I check that the Model flag is false again. I also check that second and the output added while the mode was on have dropped it, and that second's patch pixel is no longer white. The added element is declared before the try, because the assertions after the finally need it. It is assigned inside the try as before. If an assert in the try fails, the exception leaves the method before added is read, so a null there cannot hide the real failure.

Renaming has the richest cases among the tests but only covers refusals and confirmations. The toolbar box renames on Return, and the existing test always passes Keys.Return. I add a case with Keys.A, after which the name must be unchanged. Setting nameBox.Text alone is never checked, because the existing test sets the text and then calls the KeyDown handler explicitly. The dialog's Cancel button is only pressed after a refusal. Cancelling a perfectly acceptable name must also leave the function untouched, and that gets a case. After a confirmed rename the show menu should list the new name once and the old name no more. Its entry should be checked, since the diagram is still open.

Reading a show-menu entry is currently a long inline chain: call UpdateShowFunctionMenuTab, then fetch anzeigenToolStripMenuItem through Ui.Field, cast its drop-down items, and pick the single one whose text matches. I now need that lookup in three tests, so it becomes a small helper next to NewDocument. It rebuilds the menu and returns the single entry for a function. Because it keeps Single, a duplicate or missing entry still fails loudly. The header comment gains a sentence about it, like the existing remarks on Ui.Call and NewDocument.

WindowMenuTilesAndShowsEveryDiagram asserts that a closed but kept function's entry is unchecked, and that clicking it opens a document again. It never asserts the positive side. An open diagram's entry is checked, the other diagram keeps its check while one window closes, and the reopened diagram's entry is checked once more. I add all three. I also check that the closed function is still in the model list, which the comment states but the test only infers from the menu. The final Contains over MdiChildren becomes Single with the same predicate. That is stricter, since clicking the entry must open exactly one window for the function, not two.

CloseDropsTheDiagramAndQuitEndsTheProgram closes the only diagram and then asserts that MdiChildren is empty. With a single diagram open, it cannot tell "close the active diagram" from "close everything". A new test opens two documents and confirms the second is active. It calls the close handler and checks that only the active function leaves the model. The other function must stay in the model list, remain the single MDI child, and keep its entry in the show menu, while the dropped name disappears from it. I capture both functions before the click, so the test does not depend on what a disposed form still returns.

The new tests share the Model singleton the same way the existing ones do. They add functions and leave them behind, as the other tests already do. The only global switch they flip is black-and-white, and its finally block already restores it. The rename test uses names suffixed with f.Id, so they cannot collide with diagrams left from earlier tests, which follows the existing pattern.

I considered extending the existing element-size and close tests in place rather than adding new ones. The close test already ends by disposing the main window through the quit handler, so a multi-diagram scenario would mix two purposes into it. A separate test keeps each failure message pointing at one behaviour. For the element sizes, a separate test also keeps the simple 10 and 16 example readable. The walk with its "groß first" trick needs its own comment.

Every handler name, field name and model member in the new code already appears in the file and is called the same way. The only new imports would be for Select, ToList and Cast, and System.Linq is already there. Assert.DoesNotContain and Assert.Single with a predicate are standard xUnit overloads, so nothing new is pulled in.

All existing assertions stay. The black-and-white ending keeps Assert.False(first.BlackWhite) and adds to it, and the window test's final check only becomes stricter. Comments that the new checks would make incomplete are reworded. The show-menu comment in the window test now also mentions the diagram that keeps its check, and the final click comment says the entry is checked again.

@@ -3,8 +3,9 @@
  * action changes in the shared Model and in the open diagram windows. Most tests call the
  * designer's handlers by name through Ui.Call, and `NewDocument` takes the window the New Function
  * handler just opened. Modal dialogs are driven through Ui.Modal, and message texts are read
- * through Ui.Message. Tests that change global state, such as the black-and-white mode, switch it
- * back before they end.
+ * through Ui.Message. Entries of the show menu are read through ShowMenuItem, which rebuilds the
+ * menu first. Tests that change global state, such as the black-and-white mode, switch it back
+ * before they end.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,15 @@
             return (FormDocument)main.ActiveMdiChild;
         }
 
+        /// <summary>
+        /// Rebuilds the show menu and returns the single entry that names the given function.
+        /// </summary>
+        ToolStripMenuItem ShowMenuItem(Function f)
+        {
+            main.UpdateShowFunctionMenuTab();
+            return Ui.Field<ToolStripMenuItem>(main, "anzeigenToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == f.Name);
+        }
+
         [Fact]
         public void SplashClosesByItself()
         {
@@ -82,6 +92,25 @@
         }
 
         [Fact]
+        public void NewFunctionsCountUpAndStayApart()
+        {
+            FormDocument first = NewDocument();
+            var counter = Model.GetInstance().FunctionCounter;
+            FormDocument second = NewDocument();
+            // Each click takes the next number, so the second diagram is named one higher than the
+            // first and the counter has moved on by one.
+            Assert.Equal("NEUEFUNKTION" + counter, first.GetFunction().Name);
+            Assert.Equal("NEUEFUNKTION" + (counter + 1), second.GetFunction().Name);
+            Assert.Equal(counter + 1, Model.GetInstance().FunctionCounter);
+            Assert.NotSame(first.GetFunction(), second.GetFunction());
+            Assert.NotEqual(first.GetFunction().Id, second.GetFunction().Id);
+            // The diagram opened last is the active one, and both stay in the model.
+            Assert.Same(second, main.ActiveMdiChild);
+            Assert.Contains(first.GetFunction(), Model.GetInstance().GetModelFunctionList());
+            Assert.Contains(second.GetFunction(), Model.GetInstance().GetModelFunctionList());
+        }
+
+        [Fact]
         public void ElementSizeSetsTheFontOfTheActiveDiagram()
         {
             Function f = NewDocument().GetFunction();
@@ -95,11 +124,41 @@
         }
 
         [Fact]
+        public void ElementSizesGrowInListOrderAndTouchOnlyTheActiveDiagram()
+        {
+            Function other = NewDocument().GetFunction();
+            other.AddInput();
+            var untouched = other.GetFontSize();
+            Function f = NewDocument().GetFunction();
+            f.AddInput();
+            // Selecting the item that is already shown raises no change, so the largest size is
+            // chosen first and the list is then walked from the smallest, which changes the
+            // selection at every step.
+            main.toolStripElementSize.SelectedItem = "groß";
+            var sizes = main.toolStripElementSize.Items.Cast<string>().Select(item =>
+            {
+                main.toolStripElementSize.SelectedItem = item;
+                return f.GetFontSize();
+            }).ToList();
+            for (int i = 1; i < sizes.Count; i++)
+            {
+                Assert.True(sizes[i - 1] < sizes[i]);
+            }
+            Assert.Equal(10, sizes[1]);
+            Assert.Equal(16, sizes[3]);
+            // Only the active document's function is resized, so the other diagram keeps its font.
+            Assert.Equal(untouched, other.GetFontSize());
+        }
+
+        [Fact]
         public void BlackWhiteHoldsForAllDiagrams()
         {
             Components.CompInput first = NewDocument().GetFunction().AddInput();
             Components.CompOutput second = NewDocument().GetFunction().AddOutput();
+            // In colour mode the same pixel is not white, so the white check below sees the switch.
+            Assert.NotEqual(System.Drawing.Color.White.ToArgb(), second.Patch.GetPixel(second.Width / 2, 3).ToArgb());
             ToolStripMenuItem blackWhite = Ui.Field<ToolStripMenuItem>(main, "toolBlackWhite");
+            Components.CompOutput added = null;
             try
             {
                 blackWhite.PerformClick();
@@ -110,7 +169,7 @@
                 Assert.Equal(System.Drawing.Color.White.ToArgb(), second.Patch.GetPixel(second.Width / 2, 3).ToArgb());
                 // Elements added after the switch take the mode too, not just those that already
                 // existed.
-                Components.CompOutput added = first.GetFunction().AddOutput();
+                added = first.GetFunction().AddOutput();
                 Assert.Equal(System.Drawing.Color.White.ToArgb(), added.Patch.GetPixel(added.Width / 2, 3).ToArgb());
             }
             finally
@@ -119,7 +178,12 @@
                 // when an assert fails, which keeps other tests unaffected.
                 blackWhite.PerformClick();
             }
+            Assert.False(Model.GetInstance().BlackWhite);
             Assert.False(first.BlackWhite);
+            // Switching back reaches every diagram and the element added in between, and the patch
+            // takes its colour again.
+            Assert.False(second.BlackWhite || added.BlackWhite);
+            Assert.NotEqual(System.Drawing.Color.White.ToArgb(), second.Patch.GetPixel(second.Width / 2, 3).ToArgb());
         }
 
         [Fact]
@@ -156,6 +220,37 @@
                 Ui.Field<Button>(dialog, "cmdOk").PerformClick();
             });
             Assert.Equal("DIALOGNAME" + f.Id, f.Name);
+        }
+
+        [Fact]
+        public void RenameTakesEffectOnlyWhenConfirmed()
+        {
+            Function f = NewDocument().GetFunction();
+            string original = f.Name;
+            ToolStripTextBox nameBox = Ui.Field<ToolStripTextBox>(main, "toolStripTextBoxFunctionName");
+
+            // Typing into the box renames nothing; only the Return key confirms the name.
+            nameBox.Text = "getippt" + f.Id;
+            Ui.Call(main, "toolStripTextBoxFunctionName_KeyDown", null, new KeyEventArgs(Keys.A));
+            Assert.Equal(original, f.Name);
+
+            // Cancel closes the dialog without taking the name it holds, even an acceptable one.
+            Ui.Modal(() => Ui.Call(main, "funktionUmbenennenToolStripMenuItem_Click", null, EventArgs.Empty), dialog =>
+            {
+                Ui.Field<TextBox>(dialog, "textName").Text = "verworfen" + f.Id;
+                Ui.Field<Button>(dialog, "cmdCancel").PerformClick();
+            });
+            Assert.Equal(original, f.Name);
+
+            // A confirmed name replaces the old one in the show menu as well.
+            Ui.Modal(() => Ui.Call(main, "funktionUmbenennenToolStripMenuItem_Click", null, EventArgs.Empty), dialog =>
+            {
+                Ui.Field<TextBox>(dialog, "textName").Text = "bestaetigt" + f.Id;
+                Ui.Field<Button>(dialog, "cmdOk").PerformClick();
+            });
+            Assert.Equal("BESTAETIGT" + f.Id, f.Name);
+            Assert.True(ShowMenuItem(f).Checked);
+            Assert.DoesNotContain(Ui.Field<ToolStripMenuItem>(main, "anzeigenToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>(), i => i.Text == original);
         }
 
         [Fact]
@@ -172,17 +267,38 @@
             Assert.NotEqual(first.Top, second.Top);
 
             Function closed = first.GetFunction();
+            // While its window is open, a function's entry in the show menu is checked.
+            Assert.True(ShowMenuItem(closed).Checked);
             first.Close();
             // Closing the window alone keeps the function in the model, so the show menu still
-            // lists it, unchecked.
-            main.UpdateShowFunctionMenuTab();
-            ToolStripMenuItem item = Ui.Field<ToolStripMenuItem>(main, "anzeigenToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == closed.Name);
+            // lists it, unchecked, while the diagram that stays open keeps its check.
+            Assert.Contains(closed, Model.GetInstance().GetModelFunctionList());
+            ToolStripMenuItem item = ShowMenuItem(closed);
             Assert.False(item.Checked);
-
-            // Clicking the unchecked entry opens a document for the function again.
+            Assert.True(ShowMenuItem(second.GetFunction()).Checked);
+
+            // Clicking the unchecked entry opens exactly one document for the function again, and
+            // the entry is checked once more.
             item.PerformClick();
 
-            Assert.Contains(main.MdiChildren, c => c is FormDocument && ((FormDocument)c).GetFunction() == closed);
+            Assert.Single(main.MdiChildren, c => c is FormDocument && ((FormDocument)c).GetFunction() == closed);
+            Assert.True(ShowMenuItem(closed).Checked);
+        }
+
+        [Fact]
+        public void CloseDropsOnlyTheActiveDiagram()
+        {
+            FormDocument kept = NewDocument(), dropped = NewDocument();
+            Function keptFunction = kept.GetFunction(), droppedFunction = dropped.GetFunction();
+            // The document opened last is the active one, so the close menu item applies to it.
+            Assert.Same(dropped, main.ActiveMdiChild);
+            Ui.Call(main, "schließenToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.DoesNotContain(droppedFunction, Model.GetInstance().GetModelFunctionList());
+            Assert.Contains(keptFunction, Model.GetInstance().GetModelFunctionList());
+            Assert.Same(kept, Assert.Single(main.MdiChildren));
+            // The show menu keeps the remaining diagram and forgets the dropped one.
+            Assert.True(ShowMenuItem(keptFunction).Checked);
+            Assert.DoesNotContain(Ui.Field<ToolStripMenuItem>(main, "anzeigenToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>(), i => i.Text == droppedFunction.Name);
         }
 
         [Fact]
